Starting the host is slower than it needs to be because initializing DeltaSpiritLevelModule fetches the order, quote, account and symbol-info services and the event platform factory straight away, even in sessions where nobody opens the DeltaSpiritLevel window. Startup should not pay for services that nothing has asked for yet. The static properties must keep their names and types, stay null before initialization, and go on handing every reader the same instance. It is acceptable that a service which cannot be resolved now fails when it is first read, with the menu entry already registered, instead of failing during module initialization.

OnInitialized fills a row of static properties, one after another, each guarded by a null check. On a fresh process that means six trips through the container before the region and menu registration are reached: order service, quote service, account service, common logs, symbol-info service and event platform factory. WorkspaceStart names this module's type, so this work is probably part of every workspace start, whether or not the user ever opens the window.

None of the registration work that follows needs those services. They are wanted by the view model, which copies OrderService, QuoteService, SymbolInfoService and AccountService into instance fields when it is constructed. EventPlatformFactory has no reader that I know of in the rest of the program, so resolving it at startup looks like pure cost. How expensive each resolve is depends on the platform, and I have no measurement. Still, the two Fetch calls and the service resolves run synchronously on the startup path, and leaving them out is the one real saving this method offers.

The direct way is to move each resolve to the first read of its property. I keep a static Lazy per service, whose factory is the same Resolve or Fetch expression that OnInitialized runs now, and turn the property into a getter that returns its value. Readers see the same property names and types, so the field initializers in the view model compile unchanged and receive the service just as they do today.

The documented promise that these properties are null until initialization has to survive. A bare lazy value would break it, because its factory would call Resolve on a null ContainerProvider and throw. So each getter first checks ContainerProvider and returns null while that is unset. That check sits outside the lazy value on purpose: an early read must not be remembered as the answer, and a read made after OnInitialized must still reach the real service.

I considered creating the lazy objects inside OnInitialized behind the existing null guards. It would work, but it keeps five guarded assignments that no longer do anything useful, and it spreads each service over a field, a property and an assignment. With static readonly fields the only state OnInitialized has to provide is the container provider. Another option is a null-coalescing assignment in each getter, but two threads reading for the first time could then walk away with different instances, which the present code avoids by filling everything up front.

The thread-safety mode matters. The default mode of Lazy remembers an exception thrown by its factory, so one failed resolve would condemn the property for the life of the process. Today a failed resolve leaves the property null and a later initialization can try again. PublicationOnly is closer to that: a failure is not stored, and the next read retries. Its price is that two threads racing on the first read may both run the factory, but only one result is published and both receive it. The readers are field initializers of a view model, so they probably run on the UI thread and the race is unlikely anyway. One small difference remains: if a Fetch call returned null, the lazy value would keep that null, whereas the current guard would ask again on a second initialization. I do not expect these factories to return null.

CommonLogs is the exception, and I leave it eager. DeltaSpiritLevelView reads it in a static field initializer, and an exception there surfaces as a type initialization failure that the runtime never retries, so the view would be dead until restart. Resolving the logs during initialization keeps such a failure where it is today. It is also the service most likely to be in use by the host already, so deferring it would probably save little.

Take a first start with a provider P where the window is never opened. Under the present lines, ContainerProvider becomes P and all six services are resolved. Under the new lines, ContainerProvider becomes P and only CommonLogs is resolved. If the user then opens the window, the view model's reads trigger four resolves, one each for order, quote, symbol-info and account, and EventPlatformFactory is still untouched. The cost moves to that first opening, and later openings reuse the stored instances.

Now take a second initialization with another provider, Q. Today ContainerProvider stays P, every guard is false and the instances from P remain. With the new lines ContainerProvider also stays P, and since the factories go through that property, a service first read after the second call still comes from P. The rule that the earlier provider wins therefore holds even for services nobody has read yet.

What does change is where a failure shows. Today a throwing FetchOrderService ends OnInitialized before any region or menu registration, so the feature never appears. Afterwards the menu entry is registered and the exception reaches whoever first reads OrderService. The order of creation also follows the readers now. If some platform service relies on being woken by this module at startup, that has to be checked on the host, as does the region not already existing when the view is registered, since Prism would then build the view at once and bring the cost back.

A test should use a fake provider that counts resolves. It should pin that the five deferred properties are null before OnInitialized, that OnInitialized resolves the logs but none of those five, that two reads of QuoteService return the same object after a single fetch, and that a resolve which throws once succeeds on the next read. Because the state is process-wide, such cases need separate processes or careful ordering. The comments that describe everything as cached during initialization also have to be reworded, as they would otherwise be false.

@@ -1,14 +1,16 @@
 /*
- * Wires the DeltaSpiritLevel feature into a Prism host. When the module is initialized it caches
- * shared platform services in static properties, binds the view to its region, and registers a
- * single-instance menu entry that opens that region. The static properties are process-wide, and
- * each is filled only while it is still null, so a later initialization keeps the earlier
- * instances. RegisterTypes adds nothing to the container.
+ * Wires the DeltaSpiritLevel feature into a Prism host. When the module is initialized it stores
+ * the container provider and the common logs in static properties, binds the view to its region,
+ * and registers a single-instance menu entry that opens that region. The services behind the
+ * other static properties are resolved when each is first read, so starting the host does not pay
+ * for them. The static properties are process-wide and each is filled once, so a later
+ * initialization keeps the earlier instances. RegisterTypes adds nothing to the container.
  */
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
 using System;
+using System.Threading;
 
 namespace DeltaSpiritLevel
 {
@@ -17,38 +19,58 @@
         #region Public Properties
         /// <summary>
         /// Public static so code can reach these services without going through the container. Only
-        /// this class can set them, and they stay null until OnInitialized has run.
+        /// this class can set them, and they stay null until OnInitialized has run. OnInitialized
+        /// itself fills ContainerProvider and CommonLogs; each of the others is resolved when it is
+        /// first read after that, so a resolve that fails throws to the reader.
         /// </summary>
         public static IContainerProvider ContainerProvider { get; private set; }
-        public static Puzzle.Predefine.Interfaces.Services.Order.IOrderService OrderService { get; private set; }
-        public static Puzzle.Predefine.Interfaces.Services.Quote.IQuoteService QuoteService { get; private set; }
-        public static Puzzle.Predefine.Interfaces.Services.Order.IAccountService AccountService { get; private set; }
+        public static Puzzle.Predefine.Interfaces.Services.Order.IOrderService OrderService => ContainerProvider == null ? null : orderService.Value;
+        public static Puzzle.Predefine.Interfaces.Services.Quote.IQuoteService QuoteService => ContainerProvider == null ? null : quoteService.Value;
+        public static Puzzle.Predefine.Interfaces.Services.Order.IAccountService AccountService => ContainerProvider == null ? null : accountService.Value;
         public static Puzzle.Interfaces.Infrastructure.ICommonLogs CommonLogs { get; private set; }
-        public static Puzzle.Predefine.Interfaces.Services.Quote.ISymbolInfoService SymbolInfoService { get; private set; }
-        public static Puzzle.Interfaces.Infrastructure.IEventPlatformFactory EventPlatformFactory { get; private set; }
+        public static Puzzle.Predefine.Interfaces.Services.Quote.ISymbolInfoService SymbolInfoService => ContainerProvider == null ? null : symbolInfoService.Value;
+        public static Puzzle.Interfaces.Infrastructure.IEventPlatformFactory EventPlatformFactory => ContainerProvider == null ? null : eventPlatformFactory.Value;
         #endregion
 
         #region Constructor
         #endregion
 
+        #region Private Fields
+        // Order and quote services are fetched through their factories, while the account and
+        // symbol-info services and the event platform factory are resolved directly.
+        // PublicationOnly stores no exception, so a resolve that failed is tried again on the next
+        // read, and threads racing on the first read still all get the same instance.
+        private static readonly Lazy<Puzzle.Predefine.Interfaces.Services.Order.IOrderService> orderService = new Lazy<Puzzle.Predefine.Interfaces.Services.Order.IOrderService>(
+            () => ContainerProvider.Resolve<Puzzle.Predefine.Interfaces.Services.Order.IOrderServiceFactory>().FetchOrderService(),
+            LazyThreadSafetyMode.PublicationOnly);
+        private static readonly Lazy<Puzzle.Predefine.Interfaces.Services.Quote.IQuoteService> quoteService = new Lazy<Puzzle.Predefine.Interfaces.Services.Quote.IQuoteService>(
+            () => ContainerProvider.Resolve<Puzzle.Predefine.Interfaces.Services.Quote.IQuoteServiceFactory>().FetchQuoteService(),
+            LazyThreadSafetyMode.PublicationOnly);
+        private static readonly Lazy<Puzzle.Predefine.Interfaces.Services.Order.IAccountService> accountService = new Lazy<Puzzle.Predefine.Interfaces.Services.Order.IAccountService>(
+            () => ContainerProvider.Resolve<Puzzle.Predefine.Interfaces.Services.Order.IAccountService>(),
+            LazyThreadSafetyMode.PublicationOnly);
+        private static readonly Lazy<Puzzle.Predefine.Interfaces.Services.Quote.ISymbolInfoService> symbolInfoService = new Lazy<Puzzle.Predefine.Interfaces.Services.Quote.ISymbolInfoService>(
+            () => ContainerProvider.Resolve<Puzzle.Predefine.Interfaces.Services.Quote.ISymbolInfoService>(),
+            LazyThreadSafetyMode.PublicationOnly);
+        private static readonly Lazy<Puzzle.Interfaces.Infrastructure.IEventPlatformFactory> eventPlatformFactory = new Lazy<Puzzle.Interfaces.Infrastructure.IEventPlatformFactory>(
+            () => ContainerProvider.Resolve<Puzzle.Interfaces.Infrastructure.IEventPlatformFactory>(),
+            LazyThreadSafetyMode.PublicationOnly);
+        #endregion
+
         #region Public Methods
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            // ContainerProvider is stored first because the resolves that follow go through it
-            // rather than the parameter. If an earlier call already stored a provider, that older
-            // one is the one used.
+            // ContainerProvider is stored first because the logs resolve below and the deferred
+            // service resolves go through it rather than the parameter. If an earlier call already
+            // stored a provider, that older one is the one used.
             if (ContainerProvider == null) ContainerProvider = containerProvider;
-            // Order and quote services are fetched through their factories, while the account and
-            // symbol-info services and the event platform factory are resolved directly.
-            if (OrderService == null) OrderService = ContainerProvider.Resolve<Puzzle.Predefine.Interfaces.Services.Order.IOrderServiceFactory>().FetchOrderService();
-            if (QuoteService == null) QuoteService = ContainerProvider.Resolve<Puzzle.Predefine.Interfaces.Services.Quote.IQuoteServiceFactory>().FetchQuoteService();
-            if (AccountService == null) AccountService = ContainerProvider.Resolve<Puzzle.Predefine.Interfaces.Services.Order.IAccountService>();
+            // CommonLogs is not deferred: the view reads it in a static field initializer, where a
+            // failed resolve would leave the view type unusable for the rest of the process.
             if (CommonLogs == null) CommonLogs = ContainerProvider.Resolve<Puzzle.Interfaces.Infrastructure.ICommonLogsFactory>().GetInstance();
-            if (SymbolInfoService == null) SymbolInfoService = ContainerProvider.Resolve<Puzzle.Predefine.Interfaces.Services.Quote.ISymbolInfoService>();
-            if (EventPlatformFactory == null) EventPlatformFactory = ContainerProvider.Resolve<Puzzle.Interfaces.Infrastructure.IEventPlatformFactory>();
 
             // Region and menu registration use the passed provider and are not guarded, so they
-            // run on every call, unlike the static assignments above.
+            // run on every call, unlike the static assignments above. Do not read the deferred
+            // service properties here, or their cost returns to startup.
             IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
             // This region name must equal RegionName in the menu context below for the menu entry
             // to open this view.
